The start tests check only the count and the first entry of the month list. A list with the right length but wrong or shuffled month names would still pass.

The business-year check covers one case: "2026" with a start date far in the past. A start date in the middle of the chosen year, or a start date after it, is never checked. A form that counted the business year from the start date could still pass.

Tighten the month check to the exact names, and cover several year and start-date combinations.

The first test chooses the previous month's year in `cboBuchungsJahre`. It then asserts two things about `cboBuchungsMonat`: the number of entries equals `Testdaten.Vormonat.Month`, and the first entry is "Jänner". Nothing checks the entries in between or at the end. Take a `Vormonat` in March. Today the test accepts any three strings that begin with "Jänner", such as "Jänner", "Jänner", "Jänner". What the comment promises is that the finished months are offered in order. So the real expectation is the first `Vormonat.Month` German month names in calendar order, here "Jänner", "Februar", "März".

To check that, I need the full list of month names in the test class: a static array with the Austrian spelling the form already uses for January. I then compare `monate` against `Monatsnamen.Take(Testdaten.Vormonat.Month)`. I keep the two existing asserts. They state the intent plainly, and removing them would loosen the test. The new comparison sits next to them and is strictly sharper.

The second test reaches the private overload `getMetaData(string, DateTime)` by reflection. It calls it with "2026" and 1 January 1990, then looks for "letzter Tag: </b>31.12.2026<" in `labelControl1`. That single call shows the last day does not come from a start date decades earlier. It does not rule out an implementation that counts a year forward from the start date when the start date falls inside the chosen year. It also does not show the result for a start date after the chosen year.

I want a `[Theory]` with a few `InlineData` rows covering these cases:
- "2024" starting 1 July 2024. A start-date-based year would end on 30.06.2025. The expected value is 31.12.2024.
- "2025" starting 1 January 2025, where both readings agree on 31.12.2025.
- "2020" with a start date in 2030, which should still give 31.12.2020.

`InlineData` cannot carry a `DateTime`, so the start date goes in as year, month and day integers. Each case builds its own `Oberflaeche` and `Testdaten`, as the existing tests do, and does its work inside `Bedienen`.

With two call sites needing the same reflection lookup, I move it into a private static helper. The helper takes the `Oberflaeche`, the year string and the start date. The comment explaining the overload choice is copied onto it, so it stays true. The existing "2026"/1990 call goes through the helper with the same arguments and the same `Assert.Contains`, so that check is unchanged.

Edge cases: the month assertion also holds when `Vormonat` is December of the previous year. `Take(12)` then yields the whole array, which matches the count assertion beside it. The theory asserts only the "letzter Tag" fragment, because that is the only label text the existing test relies on. I don't guess at other label contents. The `Theory` and `InlineData` attributes come from the `Xunit` namespace that is already imported, so no new using is needed. If the form ever computes the business year's end from the start date, the July 2024 and 2020 rows fail while the January row still passes. That makes the cause easy to read from the results.

@@ -8,6 +8,12 @@
 {
     public class StartTests
     {
+        private static readonly string[] Monatsnamen =
+        {
+            "Jänner", "Februar", "März", "April", "Mai", "Juni",
+            "Juli", "August", "September", "Oktober", "November", "Dezember"
+        };
+
         [Fact]
         public void Start_zeigt_Fenster_Mandanten_und_Jahre_und_Jahr_zeigt_beendete_Monate()
         {
@@ -31,6 +37,8 @@
                 // number.
                 Assert.Equal(Testdaten.Vormonat.Month, monate.Count);
                 Assert.Equal("Jänner", monate[0]);
+                // The finished months appear by name and in calendar order.
+                Assert.Equal(Monatsnamen.Take(Testdaten.Vormonat.Month), monate);
             });
         }
 
@@ -49,10 +57,32 @@
                 Assert.Equal(new[] { DateTime.Today.Year.ToString() }.Take(DateTime.Today.DayOfYear > 1 ? 1 : 0), jahre);
                 // Picks the overload taking (string, DateTime); the business year's last day
                 // follows from the year string, not from the start date passed.
-                typeof(frmBMDSchnittstelle).GetMethod("getMetaData", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string), typeof(DateTime) }, null)
-                    .Invoke(ui.Form, new object[] { "2026", new DateTime(1990, 1, 1) });
+                MetadatenLaden(ui, "2026", new DateTime(1990, 1, 1));
                 Assert.Contains("letzter Tag: </b>31.12.2026<", ui.Steuerelement<Label>("labelControl1").Text);
             });
         }
+
+        [Theory]
+        [InlineData("2024", 2024, 7, 1, "31.12.2024")]
+        [InlineData("2025", 2025, 1, 1, "31.12.2025")]
+        [InlineData("2020", 2030, 6, 15, "31.12.2020")]
+        public void Geschaeftsjahr_endet_am_31_Dezember_des_gewaehlten_Jahres_unabhaengig_vom_Startdatum(string jahr, int startJahr, int startMonat, int startTag, string letzterTag)
+        {
+            var ui = new Oberflaeche();
+            new Testdaten(ui.Session);
+            ui.Bedienen(() =>
+            {
+                MetadatenLaden(ui, jahr, new DateTime(startJahr, startMonat, startTag));
+                Assert.Contains("letzter Tag: </b>" + letzterTag + "<", ui.Steuerelement<Label>("labelControl1").Text);
+            });
+        }
+
+        // Picks the overload taking (string, DateTime); the business year's last day follows
+        // from the year string, not from the start date passed.
+        private static void MetadatenLaden(Oberflaeche ui, string jahr, DateTime start)
+        {
+            typeof(frmBMDSchnittstelle).GetMethod("getMetaData", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string), typeof(DateTime) }, null)
+                .Invoke(ui.Form, new object[] { jahr, start });
+        }
     }
 }
